The batch result report is confusing to read. Its summary counts come in the order success, error, warning, info, but the sections below run success, warning, error, info, so the two halves do not line up. A category that was only touched, or only given key flags, also gets a zero count line and a section with no entries, which suggests a problem where there is none. The report should list counts and sections in the same order, success, warning, error, info, and leave out any category without entries. The Has* properties must keep their present meaning.

The report built by the outer Output has two halves: a block of tab-indented count lines, then one section per category. Each half decides for itself what to print, and every decision is a null check on a field such as `__error`. The halves also disagree on order. The comment above the count lines even records this: counts go success, error, warning, info, while sections go success, warning, error, info. Someone who reads the second count line and looks for the second section lands in the wrong category.

The null check is the other half of the trouble. A set comes into being when its property is read, as the comment in the `SuccessResult` getter says, and it stays there even if nothing is ever added. So the test in Output really asks whether somebody touched the category, not whether it has anything to report. The AddFlags wrapper goes through `__GetResultItem`, which probably reaches the same getters, so setting a display flag ahead of time should be enough to bring an empty category into the report.

Take a batch where "MO-1" is added as a success with the text "closed", and a flag for "MO-2" is set under Error in case it fails, which it does not. Under the present lines `__success` has one entry and `__error` exists with none. The summary gets the TotalSuccess text formatted with 1 and the TotalError text formatted with 0, and below the success section comes whatever `__error.Output()` returns for an empty set, most likely a heading with nothing under it. With the new condition only the TotalSuccess line and the success section remain.

For the order, take one success, one error and two warnings. Today the counts read success 1, error 1, warning 2, while the sections read success, warning, error. Afterwards the counts read success 1, warning 2, error 1, matching the sections. I align the counts to the sections and not the reverse, because the sections are the body of the report and their sequence can then stay as it is. Only the error and warning count lines trade places.

For the emptiness test I want a single small helper, `__HasEntries`, which checks for null and then for a count above zero. All eight conditions use it, so the summary and the sections cannot drift apart on what counts as present. It takes the field value and not the property, which matters: reading `ErrorResult` inside Output would create the set and flip `HasErrorResult` just because a report was printed. Folding both halves into a loop over the four sets is tempting, but it would mean deriving the resource keys from the result type. Keeping the literal suffixes leaves those keys easy to search for.

I considered making the Has* properties look at the count instead, and decided against it. Callers test them before touching a set, for example to add key flags to it, and their meaning of "this set exists" is relied on across the program. The report can be stricter without changing what those properties answer. The comment in the `SuccessResult` getter should say so, since it is now possible for `HasSuccessResult` to be true while the report shows no success section.

A few edge cases follow. If every set is null or empty, the report is just the description line and the blank line. A set that had entries and was then emptied drops out of the report, because the count is read when Output runs. A category with at least one entry keeps its count text and its section as they are. The comment at the top of the file speaks of a count line for each existing set and says Output tests for existence, so it has to be corrected too.

Tests should pin three things. With entries in all four categories, the count lines and the sections both appear as success, warning, error, info. After merely reading `ErrorResult`, or only setting a flag under Error, the report contains neither the error count nor the error section, yet `HasErrorResult` is still true. And calling Output on a fresh result leaves all four Has* properties false, so that printing a report never creates a set.

@@ -4,8 +4,9 @@
  * insertion order as key/value pairs. A value is a plain string, a CResource or an exception, and
  * optional per-key flag text replaces the key in the report. Callers add entries through the
  * type-tagged Add and AddFlags methods or through the set properties. Output then prints the
- * description, a count line for each existing set, and each set's own Output. Reading a set
- * property creates that set, and this is what the Has* properties and Output test for.
+ * description, a count line for each set that has entries, and the own Output of those sets, both
+ * in the order success, warning, error, info. Reading a set property creates that set, and this is
+ * what the Has* properties test for. Output leaves out a set that exists but is empty.
  */
 using System;
 using System.Collections;
@@ -245,7 +246,7 @@
 		public ProcessResult SuccessResult
 		{
 			// Reading this getter creates the set, after which HasSuccessResult is true even if
-			// nothing is ever added.
+			// nothing is ever added. The report still leaves the set out until it has an entry.
 			get
 			{
 				if (__success == null)
@@ -366,6 +367,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a set appears in the report. Pass the field, not the property, because
+		/// reading the property would create the set.
+		/// </summary>
+		private static bool __HasEntries(ProcessResult aResult)
+		{
+			return aResult != null && aResult.Count > 0;
+		}
+
 		public void AddFlags(object aKey, string aFlags, EnumProcessResultType aResultType)
 		{
 			__GetResultItem(aResultType).AddFlags(aKey, aFlags);
@@ -433,40 +443,40 @@
 			// and formatted with the entry count.
 			string baseMessage = "U8.WELNOREN.BatchProcess.Total";
 
-			// Count lines follow the order success, error, warning, info, while the sections below
-			// follow success, warning, error, info.
-			if (__success != null)
+			// Count lines and the sections below share the order success, warning, error, info, and
+			// both leave out a set without entries.
+			if (__HasEntries(__success))
 			{
 				strBuilder.Append("\t" + ResourceFormatter.GetString(baseMessage + "Success", __success.Count) + "\r\n");
 			}
-			if (__error != null)
+			if (__HasEntries(__warning))
+			{
+				strBuilder.Append("\t" + ResourceFormatter.GetString(baseMessage + "Warning", __warning.Count) + "\r\n");
+			}
+			if (__HasEntries(__error))
 			{
 				strBuilder.Append("\t" + ResourceFormatter.GetString(baseMessage + "Error", __error.Count) + "\r\n");
 			}
-			if (__warning != null)
-			{
-				strBuilder.Append("\t" + ResourceFormatter.GetString(baseMessage + "Warning", __warning.Count) + "\r\n");
-			}
-			if (__info != null)
+			if (__HasEntries(__info))
 			{
 				strBuilder.Append("\t" + ResourceFormatter.GetString(baseMessage + "Info", __info.Count) + "\r\n");
 			}
 
 			strBuilder.Append("\r\n");
 
-			if (__success != null)
+			if (__HasEntries(__success))
 			{
 				strBuilder.Append(__success.Output() + "\r\n");
 			}
-			if (__warning != null)
+			if (__HasEntries(__warning))
 			{
 				strBuilder.Append(__warning.Output() + "\r\n");
 			}
-			if (__error != null)
+			if (__HasEntries(__error))
 			{
 				strBuilder.Append(__error.Output() + "\r\n");
 			}
-			if (__info != null)
+			if (__HasEntries(__info))
 			{
 				strBuilder.Append(__info.Output() + "\r\n");
 			}
